In edit path mode, some stored 'location|index|path' values cannot be turned back into a selection and a displayed path. A path that itself contains '|' is refused, although its location and index are sound. A value whose index is empty, not a number or too large throws during binding for the Installation and System locations, and so does an available item whose code has no second part. The converter promises a warning and null for a failed step, so a bad value should end that way, and a readable value should show its whole path. The stored format must not change.

The stored form in edit path mode is a triple: a location, an index and a path, separated by '|'. Convert takes it apart, uses the first two parts to find the matching item in AvailablePaths, writes that item to SelectedPath and shows the path. The class comment promises that a failed step logs a warning and returns null. Two parts of this reading do not live up to that: the way the triple is split, and the way the index is looked up for Installation and System.

The split is the simpler one. The code calls Split('|') without a limit and then demands exactly three parts. Only the first two separators carry meaning, because the path is the last field and nothing follows it. A '|' further along is just a character of the path, yet it raises the part count and the whole value is refused. The comment above the length check says as much, so this is known behaviour, but it discards a triple whose location and index are perfectly good.

Take a value whose location is the number for Installation, whose index is 3 and whose path is docs\a|b.txt. Today the split yields four parts, the last two being docs\a and b.txt, the length test fails and the user sees nothing. With the split capped at three parts, the third is docs\a|b.txt, the length test passes and the lookup goes ahead with the same location and index as for any other path.

Capping the split is better than joining the surplus parts together afterwards, because there is nothing to reassemble and no chance of getting the separators wrong. Escaping '|' in the path would be another way, but it would alter what is stored, and values already saved would then need two readings. The cap leaves every ordinary triple with the same three parts as before. The check for exactly three still has a job: it catches a value with fewer than two separators, so its comment has to say that.

The index lookup fails harder. Both the Installation and the System branch pass elements[1] straight to System.Convert.ToInt32. For abc or an empty middle part that throws a FormatException, and for 99999999999 an OverflowException. Every other mismatch in this method is reported by returning false, so a damaged index is the odd case that escapes from the converter into the binding.

An empty middle part is not far-fetched either. It is what a Client value probably carries, since Client needs no root index, so a value whose location was altered while its index was not would land here. Whether anything in the program produces such a value still has to be checked. The converter should cope regardless, because it reads data it did not necessarily write in the same session.

The same branches have a second hole. After matching the location they read splittedCodes[1] without knowing that a second part exists. If the available items include one whose code is only Installation, the location matches, the index access throws an IndexOutOfRangeException, and a perfectly good item later in the collection is never reached. Such an item cannot match a root, so the right thing is to pass over it and keep looking.

I prefer int.TryParse to wrapping the conversion in a try block. It covers text, emptiness and overflow with one test, and it accepts the same integer notation, surrounding spaces included, so numbers that work now continue to work. A catch around the whole lookup would also swallow an exception raised by the provider's SelectedPath setter, which is a different problem and ought to stay loud.

The two branches are the same loop written twice, once for FixedPath and once for SystemPath, and both need the same two corrections. Rather than repeat them, I move the search into one private method, FindRootItem, which takes the visibility and the integer. GetIndexRootPathFromVisibility already turns a code's second part into the integer that goes into the stored triple, so comparing its result with the stored index compares like with like. The detour through Enum.ToObject is then no longer needed.

That reuse has one trap. GetIndexRootPathFromVisibility returns -1 when it cannot parse the name, so a stored index of -1 would match the first item with an unreadable name. I therefore refuse negative indexes before searching. ConvertBack already treats an absoluteIndex below zero as a failure, so it never writes a negative index for these locations, and no value it produced is lost. The only thing given up is a match on a hand-made negative number, which ConvertBack could not have written back anyway.

An index that is a valid number but belongs to no available item, say 500, behaves as it does now: the search runs through the collection, finds nothing and the method returns false. The first matching item still wins, and SelectedPath is written only when a match exists, so a failed read leaves the current selection alone. The Client and Server branch is not involved, since it returns before the index is ever parsed, and the '1000' marker for Server keeps its meaning.

For a codes list of Installation followed by a well-formed Installation item whose integer is 3, the value with index 3 throws today at the first entry. Under the new search the first entry has a single part and is passed over, the second gives 3, and that item becomes the selection. With index abc, the present lines throw before looking at any item, while the new ones return false straight away.

Several comments go stale with this and have to follow: the one on the length check, the one in ConvertBack that mentions Enum.ToObject, and the summaries of the lookup and of GetIndexRootPathFromVisibility. The header should also state that only the first two separators count. Nothing changes for whoever constructs the converter: the program builds it with a provider and hands it to the binding, and the constructor and both public methods keep their signatures. What is visible from outside is that a few values which used to give nothing or an exception now give a path or null.

Tests should pin down a path with one and with several '|' characters coming back whole, alongside a value with only one separator still giving null. For both Installation and System they should feed an empty index, abc, 99999999999 and -1, and expect null with SelectedPath untouched. One more should put a single-part code ahead of the matching item and expect the matching item to be selected. A round trip through ConvertBack and Convert with a '|' in the path would guard that the stored text itself stays the same.

@@ -5,7 +5,8 @@
  * path's code and ConvertBack puts it back, while Client and Server paths pass through unchanged.
  * In the other mode the stored value is 'location|index|path': Convert selects the matching
  * AvailablePaths item as SelectedPath and shows only the path, and ConvertBack rebuilds the triple
- * from SelectedPath, so SelectedPath must be set before ConvertBack can produce a value.
+ * from SelectedPath, so SelectedPath must be set before ConvertBack can produce a value. Only the
+ * first two '|' characters of the triple are separators; any later one belongs to the path.
  */
 namespace SolraDex.AlyCE.UI.Components
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each failed step logs a warning when warnings are enabled and returns null, while
     /// pass-through cases return the input unchanged; a bound value that is not a string makes the
-    /// string casts throw.
+    /// string casts throw. A stored triple whose index is not a usable number is a failed step
+    /// like any other and does not throw.
     /// </summary>
     class EditPathConverter : BaseConverter
     {
@@ -142,7 +144,10 @@
             // Edit mode: the stored value has the 'location|index|path' shape that ConvertBack
             // writes.
             var strValue = (string)value;
-            var splittedValues = strValue.Split('|');
+
+            // The path is the last field, so the split stops at three parts and a '|' inside the
+            // path stays part of it.
+            var splittedValues = strValue.Split(new[] { '|' }, 3);
             if (splittedValues == null || !splittedValues.Any())
             {
                 if (Logger.IsWarnEnabled())
@@ -153,8 +158,8 @@
                 return null;
             }
 
-            // A path part that itself contains '|' produces more than three parts and is rejected
-            // here.
+            // The split never gives more than three parts, so only a value with fewer than two
+            // separators is rejected here.
             if (splittedValues.Length != 3)
             {
                 if (Logger.IsWarnEnabled())
@@ -282,8 +287,8 @@
                 }
 
                 // Installation and System store the integer of the FixedPath or SystemPath named
-                // in the code, and SetRangeValueFromElements turns it back into the enum with
-                // Enum.ToObject.
+                // in the code, and SetRangeValueFromElements finds the item again by comparing
+                // that integer with the one of each available item.
                 var absoluteIndex = this.GetIndexRootPathFromVisibility(pathVisibility.Value, splittedValues[1]);
                 if (absoluteIndex < 0)
                 {
@@ -403,7 +408,8 @@
 
         /// <summary>
         /// Returns the integer of the parsed FixedPath or SystemPath, the form written into the
-        /// stored triple; -1 signals a parse failure or another visibility.
+        /// stored triple and compared when the triple is read back; -1 signals a parse failure or
+        /// another visibility.
         /// </summary>
         private int GetIndexRootPathFromVisibility(PathVisibility visibility, string systemFixedPath)
         {
@@ -433,7 +439,8 @@
 
         /// <summary>
         /// Selects the first AvailablePaths item whose code matches the triple's location and index
-        /// and writes it to SelectedPath; returns false when none matches.
+        /// and writes it to SelectedPath; returns false, leaving SelectedPath alone, when none
+        /// matches or when an Installation or System index is not a usable number.
         /// </summary>
         private bool SetRangeValueFromElements(string[] elements)
         {
@@ -465,41 +472,52 @@
 
                 return false;
             }
-            else if (visibility.Value == PathVisibility.Installation)
-            {
-                // The middle part must be numeric: Convert.ToInt32 throws on other text rather
-                // than returning false, and Enum.ToObject accepts an undefined number, which then
-                // matches no item.
-                var part = (FixedPath)Enum.ToObject(typeof(FixedPath), (System.Convert.ToInt32(elements[1])));
-                foreach (RangeValueItem item in this._provider.AvailablePaths)
-                {
-                    var splittedCodes = item.Code.Split('|');
-                    FixedPath initial;
-                    if (this.IsFoundVisibility(splittedCodes, visibility.Value) && Enum.TryParse<FixedPath>(splittedCodes[1], out initial) && initial == part)
-                    {
-                        this._provider.SelectedPath = item;
-                        return true;
-                    }
-                }
-
+
+            // Only Installation and System can reach this point, because
+            // GetPathVisibilityFromComboPath yields no other visibility. Their middle part must be
+            // the integer that ConvertBack wrote: an empty part, other text or a number too large
+            // for an int is no match. A negative number is refused as well, because ConvertBack
+            // never writes one and -1 is how GetIndexRootPathFromVisibility signals a failure.
+            int index;
+            if (!int.TryParse(elements[1], out index) || index < 0)
+            {
                 return false;
             }
 
-            // Only System can reach this point, because GetPathVisibilityFromComboPath yields no
-            // other visibility; its middle part is matched in the same way as for Installation.
-            var sPart = (SystemPath)Enum.ToObject(typeof(SystemPath), (System.Convert.ToInt32(elements[1])));
+            var rootItem = this.FindRootItem(visibility.Value, index);
+            if (rootItem == null)
+            {
+                return false;
+            }
+
+            this._provider.SelectedPath = rootItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first AvailablePaths item of an Installation or System location whose
+        /// FixedPath or SystemPath has the given integer, or null when there is none. The index
+        /// must not be negative, since an item with an unparsable name yields -1.
+        /// </summary>
+        private RangeValueItem FindRootItem(PathVisibility visibility, int index)
+        {
             foreach (RangeValueItem item in this._provider.AvailablePaths)
             {
+                // A code without a second part names no root, so the search moves on to the next
+                // item.
                 var splittedCodes = item.Code.Split('|');
-                SystemPath initial;
-                if (this.IsFoundVisibility(splittedCodes, visibility.Value) && Enum.TryParse<SystemPath>(splittedCodes[1], out initial) && initial == sPart)
-                {
-                    this._provider.SelectedPath = item;
-                    return true;
-                }
-            }
-
-            return false;
+                if (splittedCodes.Length < 2 || !this.IsFoundVisibility(splittedCodes, visibility))
+                {
+                    continue;
+                }
+
+                if (this.GetIndexRootPathFromVisibility(visibility, splittedCodes[1]) == index)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
